The analyzer settings model can record a default template name for a level, but it has no operation for deleting a template. When a template just disappears from the list, the level's default name stays behind, and a template created later under that name silently becomes the default again. The model should let a caller delete a template and ask beforehand whether that is allowed. Deleting should drop a default name that no longer matches anything on that level, move the active template on if it was the deleted one, count as a modification, and refuse a level's last template.

The model keeps two things that depend on each other: the Templates list and the DefaultTemplates dictionary, which maps a level id to a template name. SaveDefaultTemplateForCurrentLevel writes an entry into that dictionary, but the only thing it can do is set one. The lookup in GetDefaultTemplateForCurrentLevel matches on name and level id, so the link between an entry and a template is purely textual. Nothing around these members takes an entry out when its template goes away.

The result is easy to follow with values. Say level 311 has templates "Default" and "Escape", and DefaultTemplates holds 311 → "Escape". If "Escape" is taken out of Templates directly, the dictionary still says "Escape". The lookup then finds no match and returns null, and LoadJson falls back to the first template of the level, "Default", so it looks fine. But the dead name is serialized along with everything else, since the dictionary is a JsonProperty. If someone later creates a fresh "Escape" on level 311, the lookup matches again and that template opens as the default, although nobody chose it.

I want the deletion to live in the model, because the model owns both collections and already has the lookups it needs. An alternative is to purge unmatched names in LoadJson. That clears the dictionary only at the next opening, so a template deleted and recreated under the same name within one session would still inherit the default. It would also alter stored settings merely by opening the dialog, which is a broader change than the need justifies. Cleaning up at the moment of deletion is narrower and leaves existing stored data alone.

With the new operation, deleting "Escape" from the example removes it from the list and removes the 311 entry too. A later "Escape" is then an ordinary template until it is saved as the default. If the deleted template is "Default" instead, the entry for 311 names something else and stays untouched. The comparison uses the deleted template's own level rather than the current one, so deleting a template of level 500 while 311 is selected cannot damage the default of 311.

Names within a level are not guaranteed to be unique by anything in these lines, so I handle duplicates. If level 311 has two templates called "Escape" and one is deleted, the name still resolves to the survivor, and dropping the default would be wrong. The entry is therefore removed only when FindTemplateIdInLevelByName returns a negative index after the deletion. That makes the order matter: the template must leave the list first, and the default is examined second.

A level's last template needs a decision. LoadJson adds a new template to a level that has none, so emptying a level would leave the dialog without anything to show for it and then bring a fresh template back on the next opening. Refusing is clearer than creating a replacement, which needs a Revit Level that the model does not hold on to; it keeps only the id. The caller should be able to know this in advance, for instance to disable a button, so the check is available separately, and the deletion applies the same check and returns false without touching anything. A template that is not in the list is refused in the same way.

The active template also has to follow. If it is the one being deleted, leaving it set would let the dialog keep working on an object that is no longer stored; the controller reads and changes places through ActiveTemplate.Places, so those changes would be lost. I reuse the choice LoadJson makes, the level's default or else its first template, by moving that expression into one private member that both use. LoadJson gives the same answer as before. When a different template is active, it stays active.

A successful deletion sets the mode to Modify.Delete, which makes IsTemplateModified return true. The form already sets that mode itself, so setting it again there does no harm. The JSON keeps its two properties and their shapes, so stored settings read as they do today. The form probably has its own deletion path that still has to be switched to the new operation; until then nothing changes for it, because every existing member keeps its signature and result.

Tests should pin down the stale name first: delete the default template, add another with the same name, and expect no default. Beyond that I would cover a duplicate name that keeps its default, a deletion on another level that leaves the current level's default alone, and the refusal of a level's only template with list, defaults and mode unchanged. One more case should delete the active template and expect the default to become active, or the level's first template when the default itself was deleted.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The tool's settings, kept as JSON in the user settings: the route templates of all levels and
-/// the default template name of each level. The active template and the edit mode (whether the
-/// templates changed since they were saved) live only while the dialog is open.
+/// the default template name of each level. Removing a template through the model keeps the default
+/// names in step with the templates. The active template and the edit mode (whether the templates
+/// changed since they were saved) live only while the dialog is open.
 /// </summary>
 [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
 [JsonObject(MemberSerialization.OptIn)]
@@ -39,6 +40,9 @@
     [JsonProperty]
     public List<PathAnalyzerTemplate> Templates { get; set; }
 
+    /// <summary>
+    /// The default template names by level id; a level without an entry has no default template.
+    /// </summary>
     [JsonProperty]
     public Dictionary<long, string> DefaultTemplates { get; set; }
 
@@ -63,7 +67,7 @@
         model._levelId = level?.Id.IntegerValueEx() ?? -1;
         if (!model.Templates.Exists(t => t.Level?.Id == model._levelId))
             model.Templates.Add(new PathAnalyzerTemplate(level));
-        model.ActiveTemplate = model.GetDefaultTemplateForCurrentLevel() ?? model.Templates.Find(t => t.Level?.Id == model._levelId);
+        model.ActiveTemplate = model.GetInitialTemplateForCurrentLevel();
         return model;
     }
 
@@ -80,7 +84,46 @@
     public PathAnalyzerTemplate GetDefaultTemplateForCurrentLevel() =>
         DefaultTemplates.TryGetValue(_levelId, out var name) ? Templates.Find(t => t.Name == name && t.Level?.Id == _levelId) : null;
 
+    /// <summary>
+    /// The template to start with: the level's default one, or else its first one.
+    /// </summary>
+    private PathAnalyzerTemplate GetInitialTemplateForCurrentLevel() =>
+        GetDefaultTemplateForCurrentLevel() ?? Templates.Find(t => t.Level?.Id == _levelId);
+
+    /// <summary>
+    /// Forgets the level's default name if it is the given one and no template of the level bears it any more.
+    /// </summary>
+    private void RemoveUnmatchedDefault(string name, long levelId)
+    {
+        if (DefaultTemplates.TryGetValue(levelId, out var defaultName) && defaultName == name
+            && FindTemplateIdInLevelByName(name, levelId) < 0)
+            DefaultTemplates.Remove(levelId);
+    }
+
     public int FindTemplateIdInLevelByName(string name, long levelId) => Templates.FindIndex(t => t.Name == name && t.Level?.Id == levelId);
 
     public int FindTemplateId(PathAnalyzerTemplate template) => Templates.FindIndex(t => t == template);
+
+    /// <summary>
+    /// Whether the template is a stored one and not the last one of its level.
+    /// </summary>
+    public bool CanRemoveTemplate(PathAnalyzerTemplate template) =>
+        FindTemplateId(template) >= 0 && Templates.Exists(t => t != template && t.Level?.Id == template.Level?.Id);
+
+    /// <summary>
+    /// Removes the template together with a default name that only it matched. When it was the active
+    /// one, the current level's default or first template becomes active. False when it can't be removed.
+    /// </summary>
+    public bool RemoveTemplate(PathAnalyzerTemplate template)
+    {
+        if (!CanRemoveTemplate(template))
+            return false;
+
+        Templates.RemoveAt(FindTemplateId(template));
+        RemoveUnmatchedDefault(template.Name, template.Level?.Id ?? -1);
+        if (ActiveTemplate == template)
+            ActiveTemplate = GetInitialTemplateForCurrentLevel();
+        SetTemplateMode(Modify.Delete);
+        return true;
+    }
 }
